The host's commands can only press a key or button for a single frame: "key" and "button" set the input, one frame runs, and the input is cleared again. Holding the accelerator or steering while the game runs for a while, which is how a car is actually driven, would take one command line per frame. Scripted input needs a way to hold a key or a named button down across any number of frames, including every frame a wait runs, and then let it go. The printed screen should show what is being held, so a transcript stays readable. A new run should start with nothing held.

Today `Command` handles "key" by adding a `KeyCode` to `Input.keys` and "button" by adding a name to `Input.buttons`, then runs `Frames(1)`. The doc comment says `Input.EndFrame` clears that input after the frame, so the press lasts exactly one step. `Frames` just calls `Engine.Step()` `count` times and sets no input. So "wait 2" runs 60 frames with no keys down at all. The comment on "axis" already points out the contrast: axes are not cleared and persist, while keys and buttons never do. A script that wants to hold UpArrow for two seconds has to write "key UpArrow" sixty times.

I want two commands, "hold key NAME" / "hold button NAME" and "unhold key NAME" / "unhold button NAME". The host keeps two static sets, `heldKeys` and `heldButtons`, and `Frames` re-adds their contents to `Input.keys` and `Input.buttons` right before each `Engine.Step()`. Putting this in `Frames` is the key choice. Every command runs its frames through it, "wait" included, so held input is present on each of the sixty frames of "wait 2" and also on the single frame of any other command.

I could instead make "key" itself sticky, but that would change what existing scripts and tests get from "key". The one-frame behaviour is also what a key-down edge needs. Another option is a "repeat N command" form. That would still reset the input between frames, and it could not overlap a held key with other commands. Separate hold state leaves every current command exactly as it is.

The two sets are static, so they outlive a run. Tests call `Host.Start` again and again in one process, and a key held in one test must not leak into the next. So `Start` clears both sets next to `Engine.Reset()`. I update its summary to say so.

`Input.keys` may already contain a held key when the same frame also gets "key UpArrow". To avoid a duplicate, `Frames` adds a held entry only if `Contains` is false. That works whether the collections are lists or sets; both only need `Add` and `Contains`. Iterating `heldKeys` while adding to `Input.keys` is safe because they are different collections.

A small `Hold(kind, name, on)` helper does the parsing. It handles "key" through `Enum.Parse<KeyCode>`, the same call the "key" case uses, so a bad key name raises the same kind of error. It handles "button" as a plain string, and any other kind throws `ArgumentException("cannot hold " + kind)`. A missing word indexes past `w` just as the other commands do, and `Main` prints that as "Error: ..." and carries on. Both commands still run one frame like every command but wait. After "hold" that frame already sees the key; after "unhold" it no longer does. Unholding something not held is a harmless no-op.

`Show` gains one line after the "== level" header while anything is held: "held: " followed by the key names, then the button names, joined by spaces. This needs `System.Collections.Generic` for the sets. When nothing is held the output is byte for byte what it is now. So existing transcripts and the tests that compare nothing but objects stay the same. I mend the Command and Show summaries to describe the new behaviour.

For example, "hold key UpArrow" then "wait 2" today prints "Error: unknown command hold", and the 60 wait frames see no input. With the change, 61 frames see UpArrow in `Input.keys`, and each screen after them carries "held: UpArrow". "hold button Fire1" then "unhold button Fire1" gives a "held: Fire1" line on the first screen and none on the second. A test should pin down that a held key is present on every frame of a wait, and that `Start` drops held input. It should also check that the screen has no held line once everything is unheld.

@@ -1,6 +1,7 @@
 // The host: Unity's part of running the game. It loads a level (Splash unless named), reads commands from
 // standard input, one a line, runs frames and prints the screen after each command.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -37,12 +38,15 @@
     /// Register runs before Reset because Reset clears the scene but not Engine.levels. A flag's
     /// value is the argument after it, and the level is the first argument that begins with a
     /// letter. For "-screen-width 480 Track1", the flag and the number are passed over, and Track1
-    /// loads at 480 by 768.
+    /// loads at 480 by 768. Keys and buttons held by an earlier run are let go, so each start
+    /// begins with none held.
     /// </summary>
     public static void Start(params string[] args)
     {
         Levels.Register();
         Engine.Reset();
+        heldKeys.Clear();
+        heldButtons.Clear();
         int i = Array.IndexOf(args, "-screen-width");
         Screen.width = i >= 0 ? int.Parse(args[i + 1]) : 1024;
         i = Array.IndexOf(args, "-screen-height");
@@ -54,7 +58,8 @@
     /// Every command but wait sets up its effect and then runs exactly one frame, so that frame
     /// sees the input it set, and Input.EndFrame clears it afterwards. wait turns seconds into
     /// frames at the fixed deltaTime of 1/30: "wait 2" runs round(2 × 30) = 60 frames, and "wait
-    /// 0.01" rounds to none.
+    /// 0.01" rounds to none. Keys and buttons given to hold are set again before every frame,
+    /// wait's frames too, until unhold lets them go.
     /// </summary>
     public static void Command(string line)
     {
@@ -76,6 +81,9 @@
                 break;
             case "key": Input.keys.Add(Enum.Parse<KeyCode>(w[1])); break;
             case "button": Input.buttons.Add(w[1]); break;
+            // "hold key UpArrow" or "hold button Fire1"; unhold takes the same words.
+            case "hold": Hold(w[1], w[2], true); break;
+            case "unhold": Hold(w[1], w[2], false); break;
             // Axes are not cleared at the end of a frame, so the value holds until another axis
             // command changes it.
             case "axis": Input.axes[w[1]] = Number(w[2]); break;
@@ -95,9 +103,32 @@
 
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+    static readonly HashSet<KeyCode> heldKeys = new HashSet<KeyCode>();
+    static readonly HashSet<string> heldButtons = new HashSet<string>();
+
     static void Frames(int count)
     {
-        for (int i = 0; i < count && !Engine.quit; i++) Engine.Step();
+        for (int i = 0; i < count && !Engine.quit; i++)
+        {
+            foreach (KeyCode k in heldKeys) if (!Input.keys.Contains(k)) Input.keys.Add(k);
+            foreach (string b in heldButtons) if (!Input.buttons.Contains(b)) Input.buttons.Add(b);
+            Engine.Step();
+        }
+    }
+
+    static void Hold(string kind, string name, bool on)
+    {
+        switch (kind)
+        {
+            case "key":
+                KeyCode k = Enum.Parse<KeyCode>(name);
+                if (on) heldKeys.Add(k); else heldKeys.Remove(k);
+                break;
+            case "button":
+                if (on) heldButtons.Add(name); else heldButtons.Remove(name);
+                break;
+            default: throw new ArgumentException("cannot hold " + kind);
+        }
     }
 
     // a name, or else a tag: the last object that has it
@@ -115,10 +146,13 @@
     /// Writes one header line with the level name. Then, for each active non-prefab object, it adds
     /// a line for an enabled GUIText and one for an enabled GUITexture. For a Player or Enemy car
     /// with a Rigidbody, it adds a line with position, heading, speed and front-left wheel.
+    /// While any key or button is held, a "held:" line after the header lists them, keys first.
     /// </summary>
     public static string Show()
     {
         var s = new StringBuilder("== " + Engine.level + "\n");
+        if (heldKeys.Count + heldButtons.Count > 0)
+            s.Append("held: " + string.Join(" ", heldKeys.Select(k => k.ToString()).Concat(heldButtons)) + "\n");
         foreach (var g in Engine.Scene)
         {
             if (g.GetComponent(typeof(GUIText)) is GUIText t && t.enabled)
